The link map code only works properly on 3x5 grids. Hole detection looks at three fixed cells on row 1, so on a taller or wider map any enclosed empty cell elsewhere goes unreported. The outline walk also gives up after 50 steps, so a long outline comes back cut off before it reaches its start. Both should follow the size of the map they are given: every enclosed empty cell is reported, and the outline always closes. Results for 3x5 maps must stay exactly as they are, including the order of the points.

Two limits in this class are tied to one board size. GetHole builds an array of exactly three cells, (1,1), (2,1) and (3,1), and tests nothing else. Tracking stops as soon as drawList.Count exceeds 50, whatever the map measures. The default linkMap is a 3 by 5 array, and for that shape both choices are sound, because those three cells are the whole interior. The entry points take any int[,], though, and nothing tells a caller that a larger map gets a partial answer.

The lock line manager passes the same map to GetLinkLine, GetStatPos and GetHole, so the outline and the holes have to describe the same board. Its boards are probably 3 by 5 today, which still has to be checked. If any is larger, its additional holes will begin to appear, and that is the intended difference.

Take a 5 by 5 map whose border is all 1 and whose inner 3 by 3 block is all 0. Today GetHole tests the three cells on row 1, finds that none of their fills gets out, and returns those three. The six cells on rows 2 and 3 are just as enclosed and are never considered. If every inner cell except (2,3) is set instead, the result is empty although there is plainly one hole. With the whole map examined, the first case gives nine cells and the second gives (2,3).

The smallest remedy would be to replace the array with a loop over every cell and keep IsFindEdgeOpen as it is. I don't like that, because each check nulls traceMap and repeats a flood fill that mostly covers ground the previous one has already covered. The work would grow with the number of cells times the size of the region, only to answer the same question again for neighbours that share one region.

Turning the question round is cheaper and simpler. A 0 cell is a hole exactly when no chain of 0 cells links it to the border. If I start from every border cell and mark everything reachable, one set of marks answers for the whole map: a 0 cell without a mark is a hole. Each cell is marked at most once, and traceMap no longer needs resetting between checks.

That changes what the fill function is for. IsFindEdgeOpen returns a bool and stops at the first way out, while the new fill has to keep going and leave marks behind, so I would rather replace it with a void TraceOpenCells than bend the old contract. It also removes an oddity: the present function allocates traceMap on its first call and leaves that first cell unmarked. GetHole can allocate the marks before filling, and every open cell is then treated alike.

Starting on the border means the fill immediately tries to step off the map, so the bounds test has to sit at the top of TraceOpenCells, ahead of any read of traceMap. At present that test is in IsEdge, which answers true for cells outside the map. Once IsEdge is asked only about cells inside the loop bounds, its own range check has nothing left to catch, so I move the responsibility instead of keeping it twice.

The meaning of enclosed must not shift. The present fill moves left, right, up and down and never diagonally, and the new one makes the same four moves. A ring whose corner cell (0,0) is 0 therefore still encloses (1,1), provided (1,0) and (0,1) are set: the fill marks the corner and stops there. A 0 cell on the border is marked as a starting point, so it can never be reported, just as IsFindEdgeOpen treats it as open now.

For a 3 by 5 map the equivalence is easy to see. Columns 0 and 4 and rows 0 and 2 are border, which leaves (1,1), (2,1) and (3,1). Scanning by row and then by column meets them in the order of the present array, so the insertions into the set and the Debug.Log calls come in the same sequence. When the middle row is 1, 0, 0, 0, 1 inside a ring of 1s, both versions return all three cells.

The outline has its own problem. On a map of 10 rows and 16 columns with every cell set, a full lap takes 52 steps: 16 along the top, 10 down, 16 back and 10 up. The present check stops at 51 points, which is 50 steps, so the walk ends at grid point (0,2), two short of the start. The caller receives a line with a gap and no sign that anything was cut.

I could remove the cap and rely on the walk coming home, or simply raise the number. A bigger constant only moves the same fault to a bigger map, and an unbounded recursion is an unpleasant way to discover a mistake in the turning rule. A limit derived from the map keeps the guard and scales with the board. The walk keeps a set cell on its right, and its next step depends only on where it stands and which way it faces, so it cannot repeat a corner and heading before it closes.

There are four headings and (rows + 1) times (columns + 1) corners, so four times that product bounds any full lap. For the 10 by 16 map it is 748, and the walk closes at 52 steps with 53 points, the start appearing at both ends. For 3 by 5 the bound is 96 instead of 50, but such a map has only 38 cell sides in total and the walk follows each at most once, so the old cap never took effect there and the returned list is unchanged. An all-zero map still ends where it does now, because its little loop around the origin closes after four steps.

Both functions stay recursive. The depth of the fill is bounded by the number of cells plus the step off the edge, and the depth of the walk by the new limit. That is comfortable for boards meant to be drawn on screen, and an explicit stack would add machinery without altering any result. The comments that speak of three fixed cells, of nulling the marks and of 51 points all become false, so they have to change along with the code.

A test should first pin the 3 by 5 case: the enclosed middle row gives its three cells, and opening one border cell next to it gives none. Then the 5 by 5 ring should give nine cells, the lone hole at (2,3) should be found, and a missing corner should not open the ring. For the outline, the filled 10 by 16 map should return 53 points with equal first and last entries, and a filled 3 by 5 map should still return 17.

@@ -1,7 +1,7 @@
 /*
  * Works on a grid of 0/1 cells indexed [row, column] and read as (x, y), with y growing downward.
- * GetHole flood-fills outward from three fixed cells and reports each one whose region of 0 cells
- * never reaches the border. GetLinkLine walks around the set cells from the first set cell by a
+ * GetHole flood-fills inward from the border and reports every 0 cell that the fill never reaches,
+ * whatever the map size. GetLinkLine walks around the set cells from the first set cell by a
  * wall-following rule and records every point it reaches. Each static entry point builds a fresh
  * instance and puts the caller's map in linkMap, so traceMap, startPos and drawList hold per-call
  * state.
@@ -12,8 +12,8 @@
 public class DrawLinkMap
 {
     /// <summary>
-    /// Visit marks for IsFindEdgeOpen, shaped like linkMap; GetHole nulls it before each check so
-    /// every flood fill starts clean.
+    /// Marks left by TraceOpenCells, shaped like linkMap: 1 for each 0 cell connected to the border.
+    /// GetHole allocates it before the fill; the other entry points leave it null.
     /// </summary>
     int[,] traceMap;
     int[,] linkMap = new int[3, 5]{
@@ -27,8 +27,6 @@
 
     bool IsEdge(int x, int y)
     {
-        if (x < 0 || x >= linkMap.GetLength(1) || y < 0 || y >= linkMap.GetLength(0)) return true;
-
         return x == 0 ||
             x == linkMap.GetLength(1) - 1 ||
             y == 0 ||
@@ -36,35 +34,26 @@
     }
 
     /// <summary>
-    /// Depth-first flood fill over 0 cells: true once any reachable 0 cell lies on the border,
-    /// false if 1 cells block every path. The first call only allocates traceMap and leaves its own
-    /// cell unmarked; later calls mark a cell before expanding it, so no marked cell is expanded
-    /// again.
-    /// </summary>
-    bool IsFindEdgeOpen(int x, int y)
-    {
-        if (traceMap == null)
-        {
-            traceMap = new int[linkMap.GetLength(0), linkMap.GetLength(1)];
-        }
-        else
-        {
-            if (traceMap[y, x] == 1) return false;  // 探索済みチェック
-            else traceMap[y, x] = 1;
-        }
-
-        if (GetTile(x, y)) return false;    //閉じてる
-
-        if (IsEdge(x, y)) return true;  //端っこに居ればもう抜けてる
-
-        //左右上下端っこを探しに行く
-        if (IsFindEdgeOpen(x - 1, y)) return true;
-        if (IsFindEdgeOpen(x + 1, y)) return true;
-        if (IsFindEdgeOpen(x, y - 1)) return true;
-        if (IsFindEdgeOpen(x, y + 1)) return true;
-
-        return false;
-
+    /// Depth-first flood fill over 0 cells that marks every cell it reaches in traceMap. Started
+    /// from the border cells, it marks exactly the 0 cells that are open to the outside. A cell is
+    /// marked before it is expanded, so no cell is expanded twice.
+    /// </summary>
+    void TraceOpenCells(int x, int y)
+    {
+        // The fill starts on the border, so its neighbours can lie off the map.
+        if (x < 0 || x >= linkMap.GetLength(1) || y < 0 || y >= linkMap.GetLength(0)) return;
+
+        if (traceMap[y, x] == 1) return;    // 探索済みチェック
+
+        if (GetTile(x, y)) return;  //閉じてる
+
+        traceMap[y, x] = 1;
+
+        //左右上下へ広げる
+        TraceOpenCells(x - 1, y);
+        TraceOpenCells(x + 1, y);
+        TraceOpenCells(x, y - 1);
+        TraceOpenCells(x, y + 1);
     }
 
 
@@ -79,26 +68,32 @@
 
         HashSet<Vector2> hole = new HashSet<Vector2>();
 
-        // Only these three cells on row 1 are tested. For a 3x5 map ringed by 1s whose middle row
-        // is 1,0,0,0,1, cell (1,1) is 0 and off the border, and its fill reaches only (2,1) and
-        // (3,1), so all three are added as holes.
-        Vector2[] checks = new Vector2[3]
-        {
-            new Vector2(1,1),
-            new Vector2(2,1),
-            new Vector2(3,1)
-        };
-
-        foreach (var check in checks)
-        {
-            drawLinkMap.traceMap = null;
-
-            if (drawLinkMap.GetTile(check.x, check.y)) continue;    //作りモノの上ならキャンセル
-
-            bool checkHole = drawLinkMap.IsFindEdgeOpen((int)check.x, (int)check.y);
-
-            if (!checkHole)
-            {
+        int height = map.GetLength(0);
+        int width = map.GetLength(1);
+
+        drawLinkMap.traceMap = new int[height, width];
+
+        // Filling from every border cell marks all 0 cells that are open to the outside.
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                if (drawLinkMap.IsEdge(x, y)) drawLinkMap.TraceOpenCells(x, y);
+            }
+        }
+
+        // A 0 cell left unmarked is closed in by 1 cells. For a 3x5 map ringed by 1s whose middle
+        // row is 1,0,0,0,1, these are (1,1), (2,1) and (3,1).
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                if (drawLinkMap.GetTile(x, y)) continue;    //作りモノの上ならキャンセル
+
+                if (drawLinkMap.traceMap[y, x] == 1) continue;  //外に抜けてる
+
+                Vector2 check = new Vector2(x, y);
+
                 Debug.Log(check);
                 hole.Add(check);
             }
@@ -144,9 +139,12 @@
     /// <returns>true==お終い</returns>
     bool Tracking(Vector2 vec, Vector2 d)
     {
-        // Stops when the walk is back at the start after at least one step, or at 51 points: the
-        // start plus at most 50 steps, since a step is added only while Count is 50 or less.
-        if ((drawList.Count > 1 && vec == startPos) || drawList.Count > 50) return true;    //同じstartに戻ったら終わり
+        // Stops when the walk is back at the start after at least one step. The walk never repeats
+        // a corner with the same heading before that, so four headings times the number of cell
+        // corners is enough steps for any map; the limit only guards against endless recursion.
+        int maxSteps = 4 * (linkMap.GetLength(0) + 1) * (linkMap.GetLength(1) + 1);
+
+        if ((drawList.Count > 1 && vec == startPos) || drawList.Count > maxSteps) return true;    //同じstartに戻ったら終わり
 
         Debug.Log($"{string.Empty}{vec} d={d} {GetTileLeft(vec, d)}/{GetTileRight(vec, d)}");
         // Left-hand rule: turn left if the cell ahead-left is set, else go straight if ahead-right
